Every forced or wrapped line in the random box layout is indented a further 0.35 or 0.7, and that indent never resets. Long lyrics therefore drift steadily to the right and can run far past the intended width. Callers need an optional limit on the indent: once a line would go past it, that line should start again at the left edge. Today's behaviour must stay the default.

`NextLine` always adds `UnityEngine.Random.Range(1, 3) * 0.35f` to `_offsetX` and moves `_currentPosition.x` to that offset. Nothing ever lowers `_offsetX` before the next `Init`. The wrap test in `PlaceWord` compares `(_currentPosition.x - _offsetX) + length` against `_maxWidth`. So every line still gets the full `_maxWidth` of room, but it starts further right each time. The block's right edge is roughly the final indent plus `maxWidth`, and that grows with the number of lines. With six lines that all step by 0.7, the indents are 0, 0.7, 1.4, 2.1, 2.8 and 3.5. The last line can then reach about 8.5 for a `maxWidth` of 5, which is the value the sprint motion passes.

I am adding an optional `maxIndent` argument to `Layout`, defaulting to `float.PositiveInfinity`, and storing it in a static `_maxIndent` beside `_maxWidth`. All the other layout parameters already travel that way, because the class is static and reset per call. In `NextLine`, the random step is still added first. If the result is greater than `_maxIndent`, `_offsetX` goes back to 0, so the staircase starts over. I considered clamping the indent at the limit instead. That would leave every later line at the same deep indent, which loses the stepped look the layout is built around. I also considered shrinking the effective width as the indent grows. That would change where the existing callers wrap, and I want them untouched.

The random step is drawn before the check, and it is drawn exactly as before. So the number of `UnityEngine.Random` calls per line does not change. With the default, the comparison is never true, and the positions, wrap points and size choices match today's exactly. The existing call `Layout(line, 5.0f)` therefore compiles and behaves as it does now. A `maxIndent` of 0 or below puts every line flush at the left edge, which is a sensible reading of "no indent allowed". The check is strictly greater-than, so an indent exactly equal to the limit is kept. The vertical drop in `NextLine` is not affected.

For example, with `maxIndent` 1.5 and the same six 0.7 steps, the indents become 0, 0.7, 1.4, 0, 0.7 and 1.4. The fourth line's 2.1 exceeds 1.5 and wraps back to the left. The right edge then stays near 6.4 instead of 8.5. With a mix of steps, say 0.35, 0.7 and 0.7, the indents run 0.35, 1.05, 0 under a limit of 1.5, because 1.75 is too far.

The file header and the comment in `NextLine` both say each new line is indented further. I need to update them to mention the reset. A test should check three things. With the default, the indents still accumulate without limit. With a finite limit, no line's `_offsetX` ever exceeds it. And a line that would pass the limit starts at x = 0.

@@ -1,6 +1,7 @@
 /*
  * Places a text mesh's words left to right, switching them randomly between large (scale 1) and
- * small (scale 0.5) and wrapping at maxWidth, with each new line indented further. One-letter
+ * small (scale 0.5) and wrapping at maxWidth, with each new line indented further until the indent
+ * would pass maxIndent, at which point that line starts again at the left edge. One-letter
  * words are held back and placed in the same group and size as the next longer word. All state is
  * static and reset by each Layout call, so calls must not overlap.
  */
@@ -22,6 +23,7 @@
     static float _maxHeight;
     static float _spaceWidth;
     static float _maxWidth;
+    static float _maxIndent;
 
     static void Init() {
       _isLarge = _prevLarge = (UnityEngine.Random.value < 0.5f);
@@ -35,10 +37,13 @@
       _sizeGroup = null;
     }
 
-    public static void Layout(LyricTextMesh text, float maxWidth = 5f) {
+    // maxIndent limits how far lines may step right; by default the indent grows without limit.
+    public static void Layout(LyricTextMesh text, float maxWidth = 5f,
+                              float maxIndent = float.PositiveInfinity) {
       Init();
       _spaceWidth = 0.333f;
       _maxWidth = maxWidth;
+      _maxIndent = maxIndent;
 
       foreach (var elem in text) {
         string word = elem.Element.Data.Trim();
@@ -126,9 +131,14 @@
     }
 
     static void NextLine() {
-      // The integer Range returns 1 or 2, so each new line is indented a further 0.35 or 0.7. The
-      // line drops by its tallest upper half plus 0.1.
+      // The integer Range returns 1 or 2, so each new line is indented a further 0.35 or 0.7. If
+      // that would pass _maxIndent, the line starts again at the left edge instead. The step is
+      // always drawn, so the random sequence is the same either way. The line drops by its
+      // tallest upper half plus 0.1.
       _offsetX += UnityEngine.Random.Range(1, 3) * 0.35f;
+      if (_offsetX > _maxIndent) {
+        _offsetX = 0;
+      }
       _currentPosition.x = _offsetX;
       _currentPosition.y -= (_maxHeight + _spaceWidth * 0.3f);
 
